A soldier that is hit while its hero has no attack target does not fight back. It records the attacker as its target, but then keeps following the formation while the enemy hits it. Soldiers should defend themselves. While they are being hit, and for a short time after the last hit, they should fight back against the attacker. They should not chase an attacker that moves far from their leader, and they should ignore attackers that are allies, invisible, dead or unable to fight. Once the threat is over they should return to their formation slot. Tutorial steps that forbid attacking must still forbid it.

Today `Detection` only lets a soldier fight when `targetrole.Attack_target` is set on its hero. In that case it keeps attacking its own `Attack_target` if that target shares a camp with the hero's target. In every other case it falls through to the follow code. `behit` already writes `Attack_target = attack_obj`, so the soldier knows who hit it. But when the hero is idle, nothing reads that value. Take an enemy soldier standing next to our formation and hitting one of our soldiers while our hero stands still. Each hit lowers `Cur_hp` and sets `Attack_target`. Then `Detection` sees no hero target, checks the distance to `Target_pos`, and either walks the soldier to its slot or holds it there idle. The soldier dies without ever swinging back.

What I want is a short window of self-defence. Every hit from a real attacker stamps the time, and the soldier fights back while the hero has no target and the last hit is recent. Each new hit reopens the window, so the soldier keeps fighting as long as it is being hit and for a few seconds after. I will use a constant `retaliateduration` of 3 seconds and a field `lasthittime`. The field starts at `Mathf.NegativeInfinity`, so `Time.time - lasthittime` is infinite and the window is closed. Negative infinity is better than something like minus the duration. At `Time.time` 0 that would give exactly 3, which passes a `<=` test and would open a window that no hit ever opened.

An open window alone is not enough, because a soldier could then be dragged across the map by an attacker that runs away. The file already has the idea of a squared-distance threshold in `movemindistance`, so I add `leashdistance` and compare it the same way with `Mathf.Pow`. I measure the leash between the attacker and the leader, `Fllow_target`, not between the attacker and the soldier. The soldier only closes to its `stoppingDistance` from the target, so as long as the attacker stays near the leader, the soldier stays near the formation as well. A ranged soldier with `Minidistance` 6 stops at 6 plus the attacker's `Minidistance` from the attacker. With `leashdistance` at 8 the threshold is 64. An attacker 5 units from the leader gives 25, so the soldier fights. One at 10 units gives 100, so the soldier drops it.

The checks live in `canRetaliate`, because several conditions must all hold. The target must exist and be active. The window must be open. The attacker's role must not be in `Die`, and it must not be in `Dead`, which `behit` sets just before it calls `die`. The attacker must not be `invisible`, which mirrors the existing hero-target branch. It must not be on the soldier's own `Item_camp`, and it must not be on camp -1, which `die` assigns at once, so a dying unit is never a target. Finally the leash must hold. If any of these fail while the window is open, `stopRetaliate` clears `Attack_target` and closes the window. It also zeroes `Agent.stoppingDistance`, which `Attack` set to the sum of both units' `Minidistance`, and calls `resumeMove`. The follow code below it then takes over: `Move` when the soldier is more than `movemindistance` from `Target_pos`, and otherwise the hold-in-place branch. `resumeMove` is already used this way in the chase branch of `Attack`.

The new branch only runs when the hero has no target and the window is open. That matters because `Attack_target` can also hold a leftover target from an earlier fight the hero led. Today such a leftover just sits there and gets resumed when the hero attacks that camp again. If I cleared every stale `Attack_target` whenever the hero was idle, that later behaviour would change for no reason. When the window has simply expired, I leave the target alone. The soldier follows as before, and the old hero-driven logic stays the same. When the hero does have a target, the existing branch still decides everything. The hero's fight takes priority, and a retaliation target from another camp is dropped there, just as today.

The tutorial is a real trap here. `Attack` returns at once during guide steps other than 2 and 6. `Detection` returns straight after calling `Attack`, so a soldier being hit during a forbidden step would be frozen. It would neither attack nor follow. To avoid that, `canRetaliate` has to refuse during those steps too. I move the guide condition out of `Attack` into `guideAllowsAttack` and call it from both places, so the two can never disagree. `Attack` behaves exactly as before, which matters because the tutorial tests call `Attack` directly.

In `behit`, I set `lasthittime` to `Time.time` when there is an `attacrole`. When `attack_obj` is null, as with battle-scripted damage passed with a null attacker, the existing line already clears `Attack_target`, and I close the window to match. Invincible hits still count as hits for this purpose. The soldier is being attacked even if it takes no damage, so fighting back makes sense. Rebound hits also open the window, but they come from a unit the soldier just hit, so nothing surprising follows.

Pooled soldiers go through `Init` again when they are reused. I reset `lasthittime` there so a reused soldier never inherits an open window from its last life. In `die` I close the window too, right after `is_die` is set. Camp -1 already stops `OnUpdate`, so this mostly keeps the state honest for a soldier that is revived or recycled.

Here is one example under the new rules. Our hero is idle, and an enemy soldier 4 units from our leader hits our soldier at `Time.time` 12.0. `lasthittime` becomes 12.0. On the next frame the hero branch is skipped, and 12.0 minus 12.0 is within 3. The distance squared is 16, which is within 64, so `Attack` runs. It either starts the attack animation within the combined stopping distance or chases. After `attackhit` returns the soldier to `Idle`, `Detection` runs again and repeats the check. If the enemy stops hitting at 12.0, then at 14.5 the window is still open and the soldier keeps fighting. At 15.5 the difference is 3.5, so the branch is skipped and the soldier goes back to its slot. Under the present code the same soldier never attacks at all.

In a second example the attacker, still hitting, backs off until it is 9 units from the leader. 81 is above 64, so `stopRetaliate` clears the target and the soldier returns to formation. If the attacker steps back in and hits again, `behit` reopens the window and the soldier fights again. That back-and-forth at the boundary is acceptable. It keeps the formation intact instead of letting a soldier be led away.

Several comments become false and need fixing. The header says `Detection` either keeps attacking the hero-camp target or moves. The `Detection` comment says soldiers only fight what their hero attacks. The `behit` comment about the attacker becoming the target should mention the window. I also add a sentence to the chase branch of `Attack` saying that, while a soldier is fighting back, `Detection` gives up the chase at the leash. The empty `OnDrawGizmos` is a natural place to make the leash visible in the editor. During play it draws a wire sphere of `leashdistance` around the leader, plus a line to the current target, red while the window is open. It returns early outside play mode or without a leader, so it cannot touch missing state.

The helpers only call members the file already uses: `GetComponent<GameRole>`, `Role_State`, `invisible`, `Item_camp`, `Agent` and `resumeMove`. New calls come only from `UnityEngine`, which the file already imports, such as `Time.time`, `Mathf.NegativeInfinity`, `Gizmos` and `Application.isPlaying`. Public names are unchanged, so callers that use `behit`, `die`, `Init`, `SelfData` and `GetAttackFight` keep working as they do now.

A test should pin down several things. A soldier whose hero has no target attacks an enemy that just hit it. It stops doing so once more than `retaliateduration` has passed without a hit. It drops an attacker outside the leash and clears its `Attack_target`. It ignores a same-camp attacker. A `behit` call with a null attacker leaves it following. During a guide step that forbids attacking, it keeps following instead of freezing. A hero with its own target must still override any retaliation target of another camp.

@@ -1,8 +1,11 @@
 /*
  * Drives a soldier unit that follows a hero in a formation slot, takes on the hero's attack
  * target, and deals and takes damage. OnUpdate calls Detection, which either keeps attacking the
- * current Attack_target while it shares a camp with the hero's target, or calls Move to walk
- * toward the slot that getMatrixTargetPos computes from row and col. Attack uses the NavMesh agent
+ * current Attack_target while it shares a camp with the hero's target, fights back against a
+ * recent attacker while the hero has no target of its own, or calls Move to walk toward the slot
+ * that getMatrixTargetPos computes from row and col. A soldier fights back only for
+ * retaliateduration seconds after its last hit and only against an attacker within leashdistance
+ * of its leader; otherwise it drops that target and returns to its slot. Attack uses the NavMesh agent
  * either to stop within the combined Minidistance of both units and enter the Attack state, or to
  * chase the target. behit subtracts defense, reflects rebound damage and, on death, rewards the
  * attacker and calls die, which takes the soldier out of the hero's formation. A camp of -1 marks
@@ -24,6 +27,20 @@
     /// slot counts as arrived.
     /// </summary>
     private float movemindistance = 1;
+    /// <summary>
+    /// Seconds after the last hit during which a soldier whose hero has no target still fights
+    /// back against whoever hit it. Every new hit opens the window again.
+    /// </summary>
+    private const float retaliateduration = 3f;
+    /// <summary>
+    /// Compared against squared distances between the attacker and the leader: an attacker further
+    /// than this from the leader is not chased, so the soldier never strays far from its formation.
+    /// </summary>
+    private float leashdistance = 8;
+    /// <summary>
+    /// Time.time of the last hit from an attacker; negative infinity while no window is open.
+    /// </summary>
+    private float lasthittime = Mathf.NegativeInfinity;
 
     public RoleSoldierList Soldier_data
     {
@@ -151,6 +168,8 @@
         animator.SetBool("Attacking", false);
         animator.SetBool(running, false);
         is_die = false;
+        // A reused soldier starts without an open window to fight back.
+        lasthittime = Mathf.NegativeInfinity;
         sethpbarbg(item_camp > 0);
 
         //不能开战状态阵营为 -1
@@ -225,6 +244,53 @@
     }
 
     /// <summary>
+    /// 新手引导中只有第2步和第6步允许攻击
+    /// </summary>
+    bool guideAllowsAttack()
+    {
+        return !(GuideModel.Instance.Is_guild && GuideModel.Instance.Guide_id != 2 && GuideModel.Instance.Guide_id != 6);
+    }
+
+    /// <summary>
+    /// Whether the soldier may keep fighting back against Attack_target while its hero has no
+    /// target: the window after the last hit must be open, the attacker must be alive, visible,
+    /// on another camp that can fight, and within leashdistance of the leader.
+    /// </summary>
+    bool canRetaliate()
+    {
+        // During guide steps that forbid attacking, Attack would return at once and leave the
+        // soldier frozen, so it follows instead.
+        if (!Attack_target || !Attack_target.activeSelf || !guideAllowsAttack())
+            return false;
+        if (Time.time - lasthittime > retaliateduration)
+            return false;
+        GameRole attackerrole = Attack_target.GetComponent<GameRole>();
+        // A dying or dead attacker, an invisible one, one on the soldier's own camp and one that
+        // cannot fight (camp -1) are left alone.
+        if (attackerrole == null || attackerrole.Role_State == RoleState.Die || attackerrole.Role_State == RoleState.Dead || attackerrole.invisible)
+            return false;
+        if (attackerrole.Item_camp == Item_camp || attackerrole.Item_camp == -1)
+            return false;
+        // The leash is measured from the leader, not from the soldier, so the soldier stops
+        // chasing as soon as the attacker moves away from the formation.
+        return (Attack_target.transform.position - Fllow_target.transform.position).sqrMagnitude <= Mathf.Pow(leashdistance, 2);
+    }
+
+    /// <summary>
+    /// Drops the retaliation target and closes the window, so the follow code in Detection walks
+    /// the soldier back to its slot.
+    /// </summary>
+    void stopRetaliate()
+    {
+        Attack_target = null;
+        lasthittime = Mathf.NegativeInfinity;
+        // Chasing left the stopping distance at both units' Minidistance; the slot needs the full
+        // path.
+        Agent.stoppingDistance = 0;
+        resumeMove();
+    }
+
+    /// <summary>
     /// 在Update调用
     /// </summary>
     /// <param name="timer"></param>
@@ -258,6 +324,8 @@
         // Setting camp -1 first makes OnUpdate and OnLateUpdate skip this soldier from now on.
         Item_camp = -1;
         is_die = true;
+        // A dead soldier no longer fights back.
+        lasthittime = Mathf.NegativeInfinity;
         AudioManager._instance.PlayAudioByName("",1, Game.instance.soliderdieclip);
         removefromMatrix();
         // recycle and remove are always passed as true, whatever the caller gave.
@@ -271,7 +339,7 @@
         if (Role_State == RoleState.Attack || !target_obj.activeSelf)
             return;
         //新手不攻击
-        if (GuideModel.Instance.Is_guild && GuideModel.Instance.Guide_id != 2 && GuideModel.Instance.Guide_id != 6)
+        if (!guideAllowsAttack())
             return;
 
         // Leaving an enemy leader to fight makes that enemy cancel its fight first.
@@ -292,7 +360,8 @@
         else
         {
             // Out of range, the soldier chases the target's current position and attacks once a
-            // later call finds it close enough.
+            // later call finds it close enough. While it is only fighting back, Detection gives up
+            // the chase once the attacker leaves leashdistance of the leader.
             resumeMove();
             Agent.destination = target_obj.transform.position;
             SetState(RoleState.Move, Animators, running, true);
@@ -347,8 +416,8 @@
         if (Fllow_target)
         {
             GameRole targetrole = Hero;
-            // Soldiers only fight what their hero is attacking; otherwise they fall through to
-            // following.
+            // Soldiers fight what their hero is attacking; while the hero has no target they only
+            // fight back against a recent attacker, and otherwise they fall through to following.
             if (targetrole.Attack_target)
             {
                 GameRole herotargetrole = targetrole.Attack_target.GetComponent<GameRole>();
@@ -367,6 +436,18 @@
                     }
                 }
             }
+            else if (Attack_target && Time.time - lasthittime <= retaliateduration)
+            {
+                if (canRetaliate())
+                {
+                    // Defends itself near the formation; the movement code below is skipped.
+                    Attack(Attack_target);
+                    return;
+                }
+                // The attacker died, hid, left the leash or is an ally, or attacking is not
+                // allowed now: the soldier returns to its slot.
+                stopRetaliate();
+            }
 
             if (Role_State != RoleState.Attack)
             {
@@ -463,8 +544,13 @@
 
         Cur_hp -= hit;
         // The attacker becomes the target, so the soldier turns on whoever hit it; with no
-        // attacker the target is cleared.
+        // attacker the target is cleared. A hit from an attacker also opens the window in which
+        // the soldier fights back even while its hero has no target; a hit without one closes it.
         Attack_target = attack_obj;
+        if (attacrole != null)
+            lasthittime = Time.time;
+        else
+            lasthittime = Mathf.NegativeInfinity;
 
         if (hit != 0)
         {
@@ -518,5 +604,16 @@
 
     void OnDrawGizmos()
     {
+        // Shows the leash around the leader and the line to the current target in the editor; the
+        // line is red while the soldier may fight back.
+        if (!Application.isPlaying || !Fllow_target)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Fllow_target.transform.position, leashdistance);
+        if (Attack_target)
+        {
+            Gizmos.color = Time.time - lasthittime <= retaliateduration ? Color.red : Color.white;
+            Gizmos.DrawLine(transform.position, Attack_target.transform.position);
+        }
     }
 }
